The IM login wiring carries more ceremony than it needs. Two private methods do nothing but forward to the real login and logout routines. The IM client is looked up with the same container call in three places. The login chain ends with a test-and-return that only restates the login result. The IM id is read twice, while a comment claims both reads give the same value. Please simplify this so the login chain reads as a straight sequence of steps, with no change to what login, logout or the signed-in-elsewhere handling do.

The class connects two sets of events to the IM client. `Start` subscribes `MangerOnLoginIM` and `MangerOnLogoutIM` to the connection manager's `LoginIM` and `LogoutIM` events. Those two methods only return `LoginIm()` and `LogoutIm()`. Each is a pass-through with the same signature as its target: no parameters, returning `Task<bool>`. The indirection adds four members where two would do, and a reader has to jump twice to find the real work.

`IMClient` is resolved with `AutofacLocator.Current.Resolve<IMClient>()` in `Start`, at the top of `LoginIm`, and inside `LogoutIm`. The lookup is the same each time. The header comment says every service is resolved from the locator when it is needed, so I want to keep that lazy lookup. I do not want to capture one instance in `Start`. If the registration is not a singleton, or the client is replaced later, a captured field would behave differently from today. A private static expression-bodied property that performs the same resolve on every access removes the repetition. It keeps the "resolve when needed" rule exactly as it is.

Once the property exists, the wrapper methods can go. Because `LoginIm` and `LogoutIm` already have the signature the events accept, `Start` can subscribe the method groups directly. The wrappers prove the event delegate takes no arguments and returns `Task<bool>`, so the method group conversion will compile for whatever delegate type the events declare. The subscription order stays the same: login first, then logout, then the client's `OtherPlaceLogin`. The comment about `getWindow` being called lazily stays next to that subscription and remains true.

Inside `LoginIm`, the chain ends with three steps. It calls `imClient.Login`, stores the result in `isLogin`, returns false if it is false, and otherwise returns true. That is `return await imClient.Login(...)` spelled out at length. The `isInit` local exists only to be tested on the next line. I'll inline it into the condition but keep the braced early-return shape the rest of the method uses, so the steps still read in the same style.

The `GetIMId` duplication matters more than it looks. The comment says "The same GetIMId value is used both to get the sign and to log in". Today that holds only if `GetIMId()` returns the same thing both times. The second call happens after two awaits, `GetUserSign` and the config fetch before it, and `Init` runs in between. Reading the id once into a local makes the comment's promise true by construction. The comment then describes the local rather than a property of repeated calls. In the ordinary case, where the id does not change while a login is running, the values passed are identical to today's. Suppose some other path did change the login info mid-chain. Before, the sign would be for one id and the login attempt for another. Now both use the id read before the sign request, which is the pairing the comment already promised. I'll reword the comment to say the id is read once for both uses.

Here are two concrete runs of the tail of the chain. Suppose the config and sign come back fine, `IMManager.Init` returns true, and `imClient.Login(id, sign)` yields false. Today `isLogin` is false, the `if (!isLogin)` branch runs, and the method returns false. With the new lines, `return await imClient.Login(imId, userSign)` returns false directly. If `Login` yields true, today the branch is skipped and `return true` runs. The new code returns the awaited true. If `Init` returns false, both versions return false before calling `Login`. If `userSign` is null or empty, both return false before `Init`.

`LogoutIm` keeps its `async` body and simply awaits `ImClient.Logout()`. I'm deliberately not turning it into an expression-bodied method that returns the task directly. If resolution throws, the current async method hands back a faulted task and does not throw synchronously to the event raiser. Keeping `async` preserves that. `LoginIm` stays async for the same reason, and it takes a local copy of the client at the top. That way the `IsLogin` check, the `Logout` and the final `Login` all act on the same instance. Today they already do, because the method resolves once into `imClient`.

I'm leaving `ImClientOnOtherPlaceLogin` alone. Its dispatcher lambda is marked `async` without awaiting anything, which looks like a candidate for tidying. But dropping `async` switches the `InvokeAsync` overload, and that can change how an exception from `UserLogout` or the dialog surfaces on the dispatcher. That is a behavioural question, not a simplification. The constructor and the two fields also stay, since callers construct the class with both arguments and `_functionEntityManager` may be used later.

The public surface does not move. The constructor signature and `Start(Func<DragWindow>)` are unchanged, so the startup code that builds the manager and calls `Start` with a window factory keeps compiling and gets the same subscriptions. Only private members are removed or added. The header comment's description of the chain still matches step for step: end any existing session, fetch the config, request a sign for the current IM id, initialise with `SdkAppId`, then log in, returning false at the first failure.

A test should drive `LoginIm` through a raised `LoginIM` event with fakes for the service, login info and client. It should check that a failed config, an empty sign, a failed init and a failed login each produce false. It should check that a full success produces true, and that `GetUserSign` and `Login` receive the same id. A second test should raise `LogoutIM` and confirm the client's `Logout` result is passed back unchanged.

@@ -21,6 +21,9 @@
         private readonly FunctionEntityManager _functionEntityManager;
         private readonly IMConnectEntityManager _manger;
 
+        // Resolved on every access, in line with how the other services are looked up.
+        private static IMClient ImClient => AutofacLocator.Current.Resolve<IMClient>();
+
         public IMFunctionManger(FunctionEntityManager functionEntityManager, IMConnectEntityManager manger)
         {
             _functionEntityManager = functionEntityManager;
@@ -33,23 +36,12 @@
         /// </summary>
         public void Start(System.Func<DragWindow> getWindow)
         {
-            _manger.LoginIM += MangerOnLoginIM;
-            _manger.LogoutIM += MangerOnLogoutIM;
+            _manger.LoginIM += LoginIm;
+            _manger.LogoutIM += LogoutIm;
 
-            var imClient = AutofacLocator.Current.Resolve<IMClient>();
             // getWindow is called when the event fires, not here, so the window that exists at
             // that moment is the one used.
-            imClient.OtherPlaceLogin += () => ImClientOnOtherPlaceLogin(getWindow);
-        }
-
-        private Task<bool> MangerOnLogoutIM()
-        {
-            return LogoutIm();
-        }
-
-        private Task<bool> MangerOnLoginIM()
-        {
-            return LoginIm();
+            ImClient.OtherPlaceLogin += () => ImClientOnOtherPlaceLogin(getWindow);
         }
 
         private void ImClientOnOtherPlaceLogin(System.Func<DragWindow> getWindow)
@@ -65,7 +57,7 @@
         }
         private static async Task<bool> LoginIm()
         {
-            IMClient imClient = AutofacLocator.Current.Resolve<IMClient>();
+            var imClient = ImClient;
             // Any existing session is ended first, so the new login starts from a logged-out
             // client.
             if (imClient.IsLogin)
@@ -81,32 +73,26 @@
             }
 
             var loginInfo = AutofacLocator.Current.Resolve<LoginInfo>();
-            // The same GetIMId value is used both to get the sign and to log in.
-            var userSign = await imService.GetUserSign(loginInfo.GetIMId());
+            // The IM id is read once, so the sign and the login always use the same value.
+            var imId = loginInfo.GetIMId();
+            var userSign = await imService.GetUserSign(imId);
 
             if (userSign.IsNullOrEmpty())
             {
                 return false;
             }
 
-            var isInit = IMManager.Init(imConfigInfo.SdkAppId);
-            if (!isInit)
+            if (!IMManager.Init(imConfigInfo.SdkAppId))
             {
                 return false;
             }
 
-            var isLogin = await imClient.Login(loginInfo.GetIMId(), userSign);
-            if (!isLogin)
-            {
-                return false;
-            }
-            return true;
+            return await imClient.Login(imId, userSign);
         }
 
         private static async Task<bool> LogoutIm()
         {
-            IMClient imClient = AutofacLocator.Current.Resolve<IMClient>();
-            return await imClient.Logout();
+            return await ImClient.Logout();
         }
     }
 }
